After a restart, the scan for unfinished tasks cancels everything as soon as it finds more than one. An interrupted appliance upgrade is therefore abandoned just because an unrelated task was also unfinished. A lone record with unreadable metadata is never settled at all.

Please settle leftovers by kind. A single readable unfinished upgrade should be continued whatever else is left over. Several such upgrades should still all be cancelled. Every other unfinished record, including any with unreadable metadata, should end as Failed, even when there are several, and before any upgrade resumes. One broken record must not hold up the rest.

The scan decides what to do from a single number, the count of unfinished records. If `uncompletedTasks.Count` is greater than one, it logs a warning, passes the whole list to `MarkTasksAsCancelled` and returns. Only when exactly one record is left does it look at what kind of task that record is. The comment above the check says as much: two unfinished records of any operation type are both cancelled and neither is continued.

That rule is too blunt for the one kind of task that can be resumed. Suppose an appliance upgrade U is interrupted together with some unrelated task B. The count is 2, so both are cancelled and the upgrade never resumes. With U alone on disk, the count is 1 and U goes to `ContinueUncompletedUpgrade`. Whether the upgrade is picked up again therefore depends on a record that has nothing to do with it.

The same rule gives odd results when no upgrade is involved. A single unfinished record of another kind is rewritten as Complete and Failed, which fits a task cut short by a restart. Two of them are both rewritten as Cancelled. Nothing about either task differs between the two cases apart from the company it keeps, so I want the outcome to follow from the record and not from how many there are.

There is a second gap in the path for one record. `IsUpgradeApplianceTask` deserializes the metadata with nothing to catch a failure. Take a lone record whose serialized metadata is just an opening brace: Json.NET throws while `ContinueUncompletedUpgrade` is still checking the kind, so the following `FailTask` call is never reached. The exception climbs to the public method, whose doc comment says it catches and logs everything, and the record stays unfinished. The next scan meets the same text and stops at the same point.

That second gap matters more once I classify by kind. Today the branch for several records does not read metadata, so a broken record there is at least cancelled. If I simply called the existing check on every record up front, one bad record would throw out of the loop and leave all the others unsettled. Tolerating unreadable metadata is therefore part of this work and not an extra.

My approach is to sort the records into two lists before touching any of them. `upgrades` holds each readable upgrade-appliance record paired with its deserialized metadata, and `tasksToFail` holds everything else. The sorting rests on `TryReadUpgradeMetadata`, which takes the place of the old boolean check. It returns true only when the operation type is `UpgradeAppliance` and the upgrade details themselves deserialize; any exception on the way is logged as a warning with the task identifier and gives false.

I read the metadata in two steps on purpose. The general `TaskMetadata` is read first and is enough to turn away other kinds of task, so their metadata is never forced into the upgrade shape. Only a record that claims to be an upgrade is read as `UpgradeTaskMetadata`. Empty metadata deserializes to null, and the null-conditional comparison treats that as "not an upgrade", whereas the present property access on a null object would throw. A null string makes Json.NET throw, and the catch covers that.

Next comes the order of settling. I fail the other records first and only then deal with upgrades. If continuing the upgrade throws, the unrelated records are already settled and do not return in the next scan. It also means the upgrade does not resume beside records that still look active, which the upgrade manager probably prefers, though I would want to check whether it looks at them at all. An exception from the continuation still leaves that upgrade to the outer handler, as it does now.

Two or more readable upgrades stay a case for cancelling. I considered picking the most recent by start time, but nothing in these lines says that the newest is the right one to resume, and resuming the wrong upgrade on an appliance is worse than resuming none. The warning now speaks of upgrade tasks, because those are the only records the branch still covers. A log search for the old wording would need adjusting.

With the new lines, U and B end differently. B goes into `tasksToFail` and is marked as failed, `upgrades` holds one entry, and U is continued. Two unfinished upgrades plus B give a count of 2 in `upgrades`, so both upgrades are cancelled while B is still failed. The lone record with the broken metadata goes into `tasksToFail` and becomes Complete and Failed, so later scans have nothing left to trip over.

One combination deserves a deliberate decision: a readable upgrade next to a record whose metadata cannot be read. The broken one might once have been an upgrade too, but there is nothing in it to continue from. I let it fail and continue the readable one. Counting it as a possible rival would bring back the very problem where one damaged record blocks a healthy upgrade.

`ContinueUncompletedUpgrade` gets simpler as a result. It no longer needs its guard, since only upgrades reach it, and it receives the metadata already read instead of deserializing it a second time. The fallback for an empty `OriginalTaskIdentifier` is the same expression as before. If that string were present but rejected when the identifier is built, the exception would still reach the outer handler; I leave that alone, because it is a question about identifiers and not about sorting records.

Failing records becomes a loop, `MarkTasksAsFailed`, with the try block inside it so that one record's failed update does not stop the next. It keeps the add factory that throws, so a record that has vanished is not recreated, and it keeps the existing warning text. I could have folded the failing and cancelling loops into one method that takes the update function, but that would tie a new signature to the repository's delegate type for little gain.

Tests should pin down the mixed cases, since that is where the outcome changes. One upgrade with one other task should lead to a single continuation and one failed record, with the failure written before the continuation starts. Two other tasks should both be failed, and two upgrades should both be cancelled with no continuation. Malformed, empty and null metadata should each end as failed, alone and beside a healthy upgrade that is still continued. A last case should make the continuation throw and check that the other record is already settled and the public method does not fault.

@@ -1,8 +1,9 @@
 /*
  * Scans the file system repository for task records that are not in the Complete state and settles
- * them. If several are unfinished, each one is rewritten as Complete and Cancelled. With exactly
- * one, an upgrade-appliance task is handed to the upgrade tasks manager to continue and its file
- * is then deleted, while any other kind is rewritten as Complete and Failed. Updates use
+ * them by kind. Every record that is not a readable upgrade-appliance task is rewritten as Complete
+ * and Failed, however many there are. After that, a single upgrade-appliance task is handed to the
+ * upgrade tasks manager to continue and its file is then deleted, while several upgrade-appliance
+ * tasks are each rewritten as Complete and Cancelled, because only one could be resumed. Updates use
  * AddOrUpdate with an add factory that throws, so only records still on disk are changed.
  */
 using System;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Catches and logs every exception from the scan, so the returned task does not fault and
-        /// host startup is not aborted by a failed scan.
+        /// host startup is not aborted by a failed scan. Records settled before the exception stay
+        /// settled.
         /// </summary>
         public async Task ScanAndContinueUncompletedTasks()
         {
@@ -59,42 +61,37 @@
                 return;
             }
 
-            // For example, two unfinished records of any operation type are both rewritten as
-            // Complete and Cancelled, and neither is continued.
-            if (uncompletedTasks.Count > 1)
-            {
-                m_logger.LogWarning("Found more than one uncompleted task. Cancelling all tasks.");
-                MarkTasksAsCancelled(uncompletedTasks);
+            var upgrades = new List<(TaskRecordStorageObject TaskRecord, UpgradeTaskMetadata Metadata)>();
+            var tasksToFail = new List<TaskRecordStorageObject>();
+
+            foreach (var task in uncompletedTasks)
+            {
+                if (TryReadUpgradeMetadata(task, out var upgradeMetadata))
+                {
+                    upgrades.Add((task, upgradeMetadata));
+                }
+                else
+                {
+                    tasksToFail.Add(task);
+                }
+            }
+
+            // Settled before any upgrade is continued, so these records do not stay unfinished if
+            // the continuation throws.
+            MarkTasksAsFailed(tasksToFail);
+
+            // With several unfinished upgrades there is no telling which one should be resumed, so
+            // none of them is continued.
+            if (upgrades.Count > 1)
+            {
+                m_logger.LogWarning("Found more than one uncompleted upgrade task. Cancelling all upgrade tasks.");
+                MarkTasksAsCancelled(upgrades.Select(x => x.TaskRecord).ToList());
                 return;
             }
 
-            // ContinueUncompletedUpgrade returns at once for tasks that are not upgrade-appliance
-            // tasks, and FailTask skips upgrade-appliance tasks, so a single unfinished record is
-            // handled by exactly one of the two.
-            await ContinueUncompletedUpgrade(uncompletedTasks[0]);
-            FailTask(uncompletedTasks[0]);
-        }
-
-        /// <summary>
-        /// The throwing add factory makes this an update-only call; if the record has vanished, the
-        /// exception is caught and logged as a warning. The FailTask method group binds to the
-        /// static two-argument overload below.
-        /// </summary>
-        private void FailTask(TaskRecordStorageObject taskRecord)
-        {
-            if (!IsUpgradeApplianceTask(taskRecord))
-            {
-                try
-                {
-                    m_fileSystemTasksRepository.AddOrUpdate(
-                        taskRecord.TaskIdentifier,
-                        id => throw new Exception($"Task {id} was not found in the repository"),
-                        FailTask);
-                }
-                catch (Exception e)
-                {
-                    m_logger.LogWarning(e, "Failed to mark task as completed");
-                }
+            if (upgrades.Count == 1)
+            {
+                await ContinueUncompletedUpgrade(upgrades[0].TaskRecord, upgrades[0].Metadata);
             }
         }
 
@@ -105,16 +102,10 @@
             return m_fileSystemTasksRepository.GetAll().Where(x => x.Status != ZTaskStatus.Complete).ToList();
         }
 
-        private async Task ContinueUncompletedUpgrade(TaskRecordStorageObject uncompletedTask)
-        {
-            if (!IsUpgradeApplianceTask(uncompletedTask))
-            {
-                return;
-            }
-
+        private async Task ContinueUncompletedUpgrade(TaskRecordStorageObject uncompletedTask, UpgradeTaskMetadata taskMetadata)
+        {
             // An empty or missing OriginalTaskIdentifier falls back to this record's own
             // identifier; otherwise a new identifier is built from the metadata string.
-            var taskMetadata = JsonConvert.DeserializeObject<UpgradeTaskMetadata>(uncompletedTask.TaskMetadataSerialized);
             var originalTaskId = string.IsNullOrEmpty(taskMetadata.OriginalTaskIdentifier) ? uncompletedTask.TaskIdentifier : new TaskIdentifier(taskMetadata.OriginalTaskIdentifier);
             m_logger.LogInformation($"Continuing task from original task details: {originalTaskId}, TaskMetadata: {taskMetadata}");
 
@@ -133,11 +124,33 @@
             }
         }
 
-        private static bool IsUpgradeApplianceTask(TaskRecordStorageObject taskRecord)
+        /// <summary>
+        /// Returns true only for an upgrade-appliance record whose upgrade metadata can be read.
+        /// Metadata that does not deserialize is logged and yields false, so one broken record
+        /// cannot keep the others from being settled.
+        /// </summary>
+        private bool TryReadUpgradeMetadata(TaskRecordStorageObject taskRecord, out UpgradeTaskMetadata upgradeMetadata)
         {
             const OperationTypeModel upgradeApplianceOperation = OperationTypeModel.UpgradeAppliance;
-            var taskMetadata = JsonConvert.DeserializeObject<TaskMetadata>(taskRecord.TaskMetadataSerialized);
-            return taskMetadata.OperationType == upgradeApplianceOperation;
+            upgradeMetadata = null;
+
+            try
+            {
+                // Empty metadata deserializes to null and counts as not being an upgrade.
+                var taskMetadata = JsonConvert.DeserializeObject<TaskMetadata>(taskRecord.TaskMetadataSerialized);
+                if (taskMetadata?.OperationType != upgradeApplianceOperation)
+                {
+                    return false;
+                }
+
+                upgradeMetadata = JsonConvert.DeserializeObject<UpgradeTaskMetadata>(taskRecord.TaskMetadataSerialized);
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_logger.LogWarning(e, $"Failed to read the metadata of task {taskRecord.TaskIdentifier}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -158,6 +171,28 @@
                 catch (Exception e)
                 {
                     m_logger.LogWarning(e, "Failed to mark task as cancelled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The throwing add factory makes each call update-only; if a record has vanished, the
+        /// exception is caught and logged as a warning and the loop goes on with the rest.
+        /// </summary>
+        private void MarkTasksAsFailed(List<TaskRecordStorageObject> tasks)
+        {
+            foreach (var task in tasks)
+            {
+                try
+                {
+                    m_fileSystemTasksRepository.AddOrUpdate(
+                        task.TaskIdentifier,
+                        id => throw new Exception($"Task {id} was not found in the repository"),
+                        FailTask);
+                }
+                catch (Exception e)
+                {
+                    m_logger.LogWarning(e, "Failed to mark task as completed");
                 }
             }
         }
@@ -183,6 +218,7 @@
 
         /// <summary>
         /// Unlike CancelTask, this sets progress to 100 and builds a message that names the task.
+        /// The serialized metadata is carried over as it stands, even if it cannot be read.
         /// </summary>
         private static TaskRecordStorageObject FailTask(TaskIdentifier identifier, TaskRecordStorageObject taskRecord)
         {
